The knowledge of which drop entries count towards the rate table, and which bonus widens which entry, is written out by hand four times: once in `BuildRateTable` and once in `UpdateRateTable`, for both the hit and the spark define. Retuning either define means changing two chains of sums alike, and a slip makes boosted odds silently disagree with base odds.

Rework this so each define states its layout in one place and both methods follow it. Public members, signatures, every cumulative value and `totalRate` must stay exactly as they are today.

Both defines turn `table` into running sums in `rateTable`, and each does so twice. `BuildRateTable` chains nine assignments from the base weights, and `UpdateRateTable` chains the same nine with `moneyUp`, `soulUp`, `ssUp` and `rsUp` mixed in. That makes four hand-written chains, each ending with `totalRate = rateTable[8]`.

What differs between the chains is small but important. In the hit define, entries 1 to 4 add a weight and entries 5 to 8 just repeat the previous sum. In the spark define, entries 3 and 4 repeat, while 5 to 8 add their weights. This layout is the actual design decision, yet it only shows up as the presence or absence of a `+ table[n]` term, and it has to be the same in the build and the update of one define.

Nothing enforces that agreement. Suppose someone decides that hits should also drop entry 8 and adds `table[8]` in `BuildRateTable` only. The base table then offers the item, and the first call with bonuses quietly takes it away again, because the update chain still copies entry 7. No exception appears; the odds are simply different depending on which method ran last.

So I want the layout to be data, stated once per define next to `typeTable`, since it is indexed the same way. Each entry needs one of a few roles: no width, weight only, or weight plus one particular bonus. A small enum, `AS_DropRateSlot`, covers that, and a private static `slotTable` in each class assigns a role to each of the nine entries. The hit table then reads skip, money, soul, skill stone, recover stone, and four skips. The spark table skips 3 and 4 and gives the stone roles to 5 and 6.

With the roles as data, one loop can serve both classes. `AS_DropRateBuilder.Fill` sets entry 0 to 0, walks the remaining slots, copies the previous sum for a skipped entry and otherwise adds the weight and the matching bonus. It returns the last sum, which the caller stores in `totalRate`. `BuildRateTable` becomes `UpdateRateTable` with four zero bonuses, so within one define the two can no longer drift apart.

I consider a common base class, since the two defines share `table`, `rateTable` and `totalRate`. I decide against it: the spark define is marked `[System.Serializable]`, and `AS_EnemyDefine` holds one in a public field, so moving its fields into a parent could affect how it is serialized. Static helpers leave the instance fields where they are, and a private static array is not part of serialized instance data.

A plain boolean mask is the other obvious option, but it only answers half the question. The same `ssUp` goes to entry 3 in one define and entry 5 in the other, so a mask would still need the bonus targets passed separately. One role per entry says both things together and keeps the skipped stone entries from receiving a bonus by accident.

Taking the hit define with weights 10, 5, 3, 2 in entries 1 to 4, the present build chain gives 0, 10, 15, 18, 20 and then 20 through to entry 8, with a total of 20. The loop does the same additions and then copies 20 four times. With bonuses 1, 2, 3, 4 the present update chain gives 0, 11, 18, 24, 30 and a total of 30, and the loop reaches those values too.

The spark define is the better check because its skipped entries sit in the middle. With weights 10, 5, 7, 0, 3, 2, 4, 6 in entries 1 to 8, the build chain gives 0, 10, 15, 15, 15, 18, 20, 24, 30; the 7 at entry 3 is ignored. With bonuses 1, 2, 3, 4 it gives 0, 11, 18, 18, 18, 24, 30, 34, 40. The slot table produces both rows, since `ssUp` lands on 5 and `rsUp` on 6 while 7 and 8 take only their weights.

Floating point deserves some care, because the values must not move even in the last digit. The present update lines evaluate previous sum, plus weight, plus bonus, from left to right, reading the previous sum back from the array. I keep exactly that expression in the loop instead of adding weight and bonus first or carrying a separate running variable. Adding a zero bonus in the build path does not alter an ordinary sum, so base tables come out as before.

Callers need nothing. `AS_HitDropTable` fills `table` by casting `AS_DropType` values to indices and then calls `BuildRateTable()`, and both the index meaning and the signature stay. I leave negative weights or bonuses alone: today they would make a sum go down, and they still do. Clamping them would change odds, which is a separate decision for whoever tunes the drops. The helper types stay internal, since only these two classes need them.

A test should pin both defines on the rows above, checking all nine cumulative values and `totalRate` for build and for update. It should put nonzero weights in skipped entries to prove they are ignored, and call `BuildRateTable` after `UpdateRateTable` to confirm that the bonuses vanish and `table` is untouched. It is also worth asserting that each slot table has as many entries as `typeTable`; `slotTable` is private, so the simplest way is to confirm that entry 8 is filled.

@@ -4,9 +4,53 @@
  * the base weights, and UpdateRateTable adds four per-call bonuses on top. The hit define sums
  * only money, soul and the two small stones. The spark define sums money, soul, the two big stones
  * and the last two entries. Skipped entries repeat the previous sum, so they get a zero-width
- * range.
+ * range. Each define states in its slotTable which entries count and which bonus they take; both
+ * methods follow it.
  */
 using UnityEngine;
+
+// role of one table entry in the cumulative sum
+enum AS_DropRateSlot
+{
+    SKIP,           // zero width, weight ignored
+    BASE,           // weight only
+    MONEY,          // weight + moneyUp
+    SOUL,           // weight + soulUp
+    SKILL_STONE,    // weight + ssUp
+    RECOVER_STONE   // weight + rsUp
+}
+
+static class AS_DropRateBuilder
+{
+    /// <summary>
+    /// Fills rateTable with the running sums described by slotTable and returns the last one, the
+    /// total weight. Entry 0 is always 0; table is only read.
+    /// </summary>
+    public static float Fill(AS_DropRateSlot[] slotTable, float[] table, float[] rateTable, float moneyUp, float soulUp, float ssUp, float rsUp)
+    {
+        rateTable[0] = 0;
+        for (int i = 1; i < slotTable.Length; i++)
+        {
+            if (slotTable[i] == AS_DropRateSlot.SKIP)
+            {
+                rateTable[i] = rateTable[i - 1];
+                continue;
+            }
+
+            float bonus = 0;
+            switch (slotTable[i])
+            {
+                case AS_DropRateSlot.MONEY:         bonus = moneyUp; break;
+                case AS_DropRateSlot.SOUL:          bonus = soulUp; break;
+                case AS_DropRateSlot.SKILL_STONE:   bonus = ssUp; break;
+                case AS_DropRateSlot.RECOVER_STONE: bonus = rsUp; break;
+            }
+            rateTable[i] = rateTable[i - 1] + table[i] + bonus;
+        }
+
+        return rateTable[slotTable.Length - 1];
+    }
+}
 
 // hit drop
 public class AS_HitDropDefine
@@ -19,6 +63,12 @@
     public static AS_DropType[] typeTable = 
     {
         AS_DropType.INVALID, AS_DropType.MONEY, AS_DropType.SOUL, AS_DropType.S_STONE, AS_DropType.R_STONE, AS_DropType.BS_STONE, AS_DropType.BR_STONE, AS_DropType.EXP, AS_DropType.ITEM
+    };
+
+    // in step with typeTable: only money, soul and the small stones count
+    private static readonly AS_DropRateSlot[] slotTable = 
+    {
+        AS_DropRateSlot.SKIP, AS_DropRateSlot.MONEY, AS_DropRateSlot.SOUL, AS_DropRateSlot.SKILL_STONE, AS_DropRateSlot.RECOVER_STONE, AS_DropRateSlot.SKIP, AS_DropRateSlot.SKIP, AS_DropRateSlot.SKIP, AS_DropRateSlot.SKIP
     };
 
 	public float totalRate = 0;
@@ -37,17 +87,7 @@
     /// </summary>
     public void BuildRateTable()
     {
-        rateTable[0] = 0;
-        rateTable[1] = rateTable[0] + table[1]; // money
-        rateTable[2] = rateTable[1] + table[2]; // soul
-        rateTable[3] = rateTable[2] + table[3]; // s-stone
-        rateTable[4] = rateTable[3] + table[4]; // r-stone
-        rateTable[5] = rateTable[4]; // bs-stone
-        rateTable[6] = rateTable[5]; // br-stone
-        rateTable[7] = rateTable[6];
-        rateTable[8] = rateTable[7];
-
-		totalRate = rateTable[8];
+        UpdateRateTable(0, 0, 0, 0);
     }
 
     /// <summary>
@@ -56,17 +96,7 @@
     /// </summary>
     public void UpdateRateTable(float moneyUp, float soulUp, float ssUp, float rsUp)
     {
-        rateTable[0] = 0;
-        rateTable[1] = rateTable[0] + table[1] + moneyUp;
-        rateTable[2] = rateTable[1] + table[2] + soulUp;
-        rateTable[3] = rateTable[2] + table[3] + ssUp;
-        rateTable[4] = rateTable[3] + table[4] + rsUp;
-        rateTable[5] = rateTable[4];
-        rateTable[6] = rateTable[5];
-        rateTable[7] = rateTable[6];
-        rateTable[8] = rateTable[7];
-
-		totalRate = rateTable[8];
+		totalRate = AS_DropRateBuilder.Fill(slotTable, table, rateTable, moneyUp, soulUp, ssUp, rsUp);
     }
 }
 
@@ -78,6 +108,12 @@
     public static AS_DropType[] typeTable = 
     {
         AS_DropType.INVALID, AS_DropType.MONEY, AS_DropType.SOUL, AS_DropType.S_STONE, AS_DropType.R_STONE, AS_DropType.BS_STONE, AS_DropType.BR_STONE, AS_DropType.EXP, AS_DropType.ITEM
+    };
+
+    // in step with typeTable: the small stones are skipped, the big ones take the stone bonuses
+    private static readonly AS_DropRateSlot[] slotTable = 
+    {
+        AS_DropRateSlot.SKIP, AS_DropRateSlot.MONEY, AS_DropRateSlot.SOUL, AS_DropRateSlot.SKIP, AS_DropRateSlot.SKIP, AS_DropRateSlot.SKILL_STONE, AS_DropRateSlot.RECOVER_STONE, AS_DropRateSlot.BASE, AS_DropRateSlot.BASE
     };
 
 	public float totalRate = 0;
@@ -92,17 +128,7 @@
 
     public void BuildRateTable()
     {
-        rateTable[0] = 0;
-        rateTable[1] = rateTable[0] + table[1]; // money
-        rateTable[2] = rateTable[1] + table[2]; // soul
-        rateTable[3] = rateTable[2];
-        rateTable[4] = rateTable[3];
-        rateTable[5] = rateTable[4] + table[5]; // bs-stone
-        rateTable[6] = rateTable[5] + table[6]; // br-stone
-        rateTable[7] = rateTable[6] + table[7];
-        rateTable[8] = rateTable[7] + table[8];
-
-		totalRate = rateTable[8];
+        UpdateRateTable(0, 0, 0, 0);
     }
 
     /// <summary>
@@ -111,16 +137,6 @@
     /// </summary>
     public void UpdateRateTable(float moneyUp, float soulUp, float ssUp, float rsUp)
     {
-        rateTable[0] = 0;
-        rateTable[1] = rateTable[0] + table[1] + moneyUp;
-        rateTable[2] = rateTable[1] + table[2] + soulUp;
-        rateTable[3] = rateTable[2];
-        rateTable[4] = rateTable[3];
-        rateTable[5] = rateTable[4] + table[5] + ssUp;
-        rateTable[6] = rateTable[5] + table[6] + rsUp;
-        rateTable[7] = rateTable[6] + table[7];
-        rateTable[8] = rateTable[7] + table[8];
-
-		totalRate = rateTable[8];
+		totalRate = AS_DropRateBuilder.Fill(slotTable, table, rateTable, moneyUp, soulUp, ssUp, rsUp);
     }
 }
